Every city vehicle drives at the same fixed speed, so a slow bus and a quick car cannot be told apart on the road. Let the speed be chosen per vehicle, also while it is driving, with today's speed as the default. A negative value should count as standing still. The chosen speed has to hold up when it is high or a frame is long: today a big step can carry a vehicle past its target point and leave it swinging back and forth. A vehicle should never shoot past a path point, and should keep following the points of its current segment.

UpdateTransform multiplies the direction to the current point by the constant MAX_SPEED and by deltaTime, so no vehicle can be made slower or faster than another. The neighbouring state, such as VehicleTransform, is already a property of each controller, and speed belongs beside it. The obvious first idea is to swap the constant for a property and stop there, but the movement lines are not safe for arbitrary values.

The existing comment explains why: at a deltaTime of 0.02 the step is 0.14, narrower than the 0.5-wide circle that counts as arrival. That argument holds for one speed and one frame length only. Nothing limits the step to the distance that is left, so a step wider than the circle can land beyond it on the far side, where the point does not count as reached.

Take the default speed of 7 with a deltaTime of 0.1 and a target 0.4 ahead. The step is 0.7, so the vehicle ends 0.3 past the point, outside the 0.25 radius. The next frame turns it round and moves it 0.7 back, which puts it 0.4 short again. If the frame length stays the same, it repeats this and flips its facing every time. A speed of 30 at 0.02 gives a step of 0.6 and has the same trouble from 0.3 away. An adjustable speed would make this far easier to hit, so the two belong together.

I therefore want each step to be limited to the distance to the target. Doing only that would bring a quieter fault: if movement stopped at the first point it met, a fast vehicle on closely spaced points would advance at most one point per Update and drive slower than its setting. So StepToward returns the distance it did not use, and UpdateTransform spends that on the following positions of the same segment. In the example above, the vehicle reaches the point after 0.4 and, if the segment has another point 1 unit further on, travels 0.3 toward it in the same Update.

I stop this at the segment's last position on purpose. Finishing a segment changes CurrentAddress, and finishing the last one requests a new path, which can raise OnInvalidPath. That work already belongs to the index update at the start of each Update, and I don't want to trigger it from the middle of a move. The price is that a little distance is dropped at a segment's end when the step is large, and the comment on MaxSpeed says so. The loop only raises currentPositionIndex while another position exists, so the index stays valid and the loop always ends.

Landing exactly on a point creates a case that was unlikely before: if the next position is the same, the direction is zero, and LookRotation has nothing to face. StepToward then leaves position and rotation alone and passes the whole distance on. A speed of zero still turns the vehicle toward its target without moving it, as a deltaTime of zero does now. A negative speed would drive it away from its target, so the setter raises it to zero.

Callers need no change. CityVehicle constructs the controller with only a transform and calls Update with Time.deltaTime, and TransportVehicleMovementController inherits the class, so both start with the default from MAX_SPEED. At 0.02 with the target more than 0.14 away, the step is still 0.14 in the same direction. What differs at the default speed is the case where the step exceeds the distance left, and that is the wanted correction. The header comment also has to say that one step may pass several positions.

Tests should pin down that an untouched controller moves 0.14 at 0.02, that 3.5 moves 0.07, and that minus 1 reads back as 0. They should also cover the 0.4 example with and without a further point in the segment, two equal positions in a row, and a large step ending exactly on the segment's last position.

@@ -1,8 +1,9 @@
 /*
  * Moves a vehicle's transform along a path of segments, each a list of positions, which
  * PathBuilder builds from nodes chosen by FindPath. Each Update first advances the position and
- * segment indices once the vehicle is within CLOSE_ENOUGH_DISTANCE of its target, then steps
- * toward the current target. Finishing a segment moves CurrentAddress to that segment's
+ * segment indices once the vehicle is within CLOSE_ENOUGH_DISTANCE of its target, then moves
+ * along the current segment at MaxSpeed, passing several of its positions if the step is long
+ * enough. Finishing a segment moves CurrentAddress to that segment's
  * destination node, and finishing the last segment requests a new path. A new path shorter than 10
  * units raises OnInvalidPath.
  */
@@ -29,6 +30,8 @@
         private int currentPathSegmentIndex;
         private int currentPositionIndex;
 
+        private float maxSpeed = MAX_SPEED;
+
         public CityVehicleMovementController(Transform transform)
         {
             CurrentPath = new PathResult();
@@ -54,6 +57,17 @@
 
         public PathResult CurrentPath { get; private set; }
 
+        /// <summary>
+        /// Units per second this vehicle travels, MAX_SPEED unless set. Can be changed while
+        /// driving; negative values become 0, which keeps the vehicle standing. A single Update
+        /// never moves beyond the end of the current segment.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return this.maxSpeed; }
+            set { this.maxSpeed = Mathf.Max(0f, value); }
+        }
+
         public virtual PathNetwork PathNetwork
         {
             get { return City.Instance.PathManager.RoadNetwork; }
@@ -260,13 +274,36 @@
                 return;
             }
 
-            Vector3 currentPositon = this.CurrentPath.Segments[this.currentPathSegmentIndex].Positions[this.currentPositionIndex];
-            Vector3 direction = Vector3.Normalize(currentPositon - this.VehicleTransform.position);
-            // At deltaTime 0.02 the step is 7 × 0.02 = 0.14, narrower than the 0.5-wide circle
-            // that CLOSE_ENOUGH_DISTANCE draws around the target, so one step can't jump across
-            // it.
-            this.VehicleTransform.position += direction * CityVehicleMovementController.MAX_SPEED * deltaTime;
-            this.VehicleTransform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            var positions = this.CurrentPath.Segments[this.currentPathSegmentIndex].Positions;
+            float remaining = StepToward(positions[this.currentPositionIndex], this.MaxSpeed * deltaTime);
+
+            // Distance left after reaching a point goes to the next ones, so closely spaced points
+            // don't slow the vehicle down. The last position is left for UpdatePath to finish.
+            while (remaining > 0f && this.currentPositionIndex + 1 < positions.Count)
+            {
+                this.currentPositionIndex++;
+                remaining = StepToward(positions[this.currentPositionIndex], remaining);
+            }
+        }
+
+        /// <summary>
+        /// Moves up to the given distance toward target, never past it, and returns the distance
+        /// that was not needed.
+        /// </summary>
+        private float StepToward(Vector3 target, float distance)
+        {
+            Vector3 offset = target - this.VehicleTransform.position;
+            Vector3 direction = Vector3.Normalize(offset);
+            float step = Mathf.Min(distance, offset.magnitude);
+
+            // Already on the target there is no direction to face, so the rotation is kept.
+            if (direction != Vector3.zero)
+            {
+                this.VehicleTransform.position += direction * step;
+                this.VehicleTransform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            }
+
+            return distance - step;
         }
     }
 }
